A card quest row is only right the first time it is drawn. When it is refreshed or given another quest, leftovers remain: the step-up replays, possibly on an arrow the earlier quest had cleared, the skill-up icon stays in the reward area, and late pictures land on the wrong quest. Even a single step-up ends with the arrow still uncleared under the moving icon.

Each refresh should show only the current quest. A step-up should play once per request, leave its arrow cleared and the moving icon hidden, and simply be skipped when no stage is cleared.

I start from what UpdateView promises: it draws the quest held in Structure. On a new row it does that, because every part of the row still stands as it was laid out. On a second call the result depends on what the previous call did, and several parts never go back. I want each call to depend only on the quest being drawn and on whether a step-up was asked for since the last call.

The first leftover is the step-up request. ClearShowMode is set by onClearShowMode and tested in UpdateView, and the block that tests it never sets it back. Any later UpdateView on that row enters the block again, so a plain refresh replays the sounds and the icon. The request has to be consumed where it is acted on, so the flag goes to false just before the step-up starts.

The second is lastClearStageIndex. It is a field that starts at -1 and is only written when the loop finds a cleared arrow, so it survives into the next view. Take a quest with ClearedStageIndex holding 0 and 1, whose arrows are the first children of Advance: the field ends at 1. Give the row a quest whose ClearedStageIndex is null, and the loop marks nothing, yet the field is still 1. With the flag also still set, child 1 is animated for a quest with no cleared stage. As a local that starts at -1 in every call, the value is -1 for that second quest.

That brings up the -1 case itself. On a new row with a request but no cleared arrow, the present lines pass -1 to GetChild, which is out of range and fails before the new badge, the boss level and the pictures are handled. There is nothing to step up to, so startStepUp returns at once and the rest of the row is drawn. I prefer that to picking some arrow, since any choice would show progress the player has not made.

The third problem shows even on one view. The block puts "arrow_quest_still" on the last cleared arrow so that the icon can move onto it, and the coroutine ends after its last wait without touching that arrow again. For cleared stages 0 and 1, child 1 stays drawn as uncleared for as long as the row lives, with the moving icon lying over it. In the new lines the arrow becomes "arrow_quest_already" when SE026 plays, 1.3 s in, and the icon is hidden 0.2 s later. The strip then looks as an ordinary drawing of the same quest would.

I mark the arrow at SE026 and not at the very end because that sound follows the 0.8 s wait and so probably marks the landing. The last 0.2 s covers the overlap, so there should be no moment with neither the icon nor a cleared arrow. The waits and sounds themselves stay, and the coroutine still takes 1.5 s in total.

A refresh can also arrive while the coroutine is running. If it went on, it would later change an arrow that may now belong to another quest. So UpdateView first checks stepUpArrow, which is set only while a step-up is under way, then stops the coroutine and hides the icon. The loop redraws the strip right after, so the interrupted arrow needs no repair of its own. For the same quest this cuts the animation short and shows the cleared state at once, which I think is right for a refresh. Stopping needs a handle, and I start and stop ShowStepUp by name, since that form works across Unity releases without keeping a coroutine object.

ShowStepUp is public, so something else may run it directly. In that case stepUpArrow is null, the sprite assignment is skipped and finishStepUp returns early, which leaves the icon shown at the end as today. The type passed to setUpMoveAdvanceIcon follows the same rule as before: 0 for the first child, 2 for the last, 1 otherwise. I leave the icon's tweens alone. Whether the icon travels again for a second request on the same row probably depends on the tweens' own progress and still has to be checked; the arrow ends cleared either way.

The fourth leftover is the reward area. The comment there says that a quest with a CardAbility shows the skill-up sprite in ChargeItem at scale 46x43 and hides the item picture and the text. Nothing at the top of that block undoes this for the next quest. Going from a skill-up quest to one with an ordinary reward keeps the skill-up icon on screen while the reward picture is put into a hidden object. With the new lines ChargeItem gets its earlier sprite, scale and active state back first, the text returns, and the reward picture has a visible place to go.

To put the area back I need to know how it stood. Hard-coding a scale or sprite name would be a guess that the layout could contradict, so resetBonusItem keeps the values it finds before the first drawing and restores them on later ones. It runs before the CardAbility branch, so the first record cannot already contain the skill-up look. It reads the UISprite on ChargeItem for every quest; the skill-up case needs that same sprite, so it is probably always there.

The fifth leftover is the pictures. Both loads run on the G singleton and finish whenever they finish, and the present callbacks write the texture without asking which quest is drawn by then. If quest A's card arrives after the row has moved to quest B, B's row shows A's card, and if B's load had finished earlier, A's card stays. Each load now remembers the quest it was started for, and its callback does nothing unless that is still the quest last drawn. The reward callback tests this before it tests for a null texture, so a failed load for A cannot bring up ChargeItem on B either.

Dropping late textures does not help with one that is already in place. If B has no image info, A's card would simply stay. I considered putting the first texture back, but that depends on how SetUITexture stores it, so I hide the object and show it again when its own picture comes. For that I record the owner of each picture and not just that one was placed. With a bare flag, a reward picture for A, then a skill-up quest, then a quest without a picture could bring A's item back on a further refresh. With an owner the answer is the same on every call. A refresh of the same quest keeps its picture visible while it loads again, so there is no flicker.

I compare against the structure UpdateView last drew and not against Structure directly. Between Init and UpdateView the labels still belong to the old quest, and its picture may rightly arrive then; the next UpdateView hides it. The tutorial controller calls Init, SetLog, onClearShowMode and UpdateView in that order, and this keeps working as it is. What it will notice is the settled arrow and the hidden icon at the end of the step-up.

A test should draw one row several times. One case draws cleared stages 0 and 1 with a request, and checks that child 1 is cleared and the icon inactive after 1.5 s, and that a second UpdateView starts nothing. Another asks for a step-up with no cleared stage and expects the boss level to be filled in. A third goes from a skill-up quest to an ordinary one and compares sprite, scale and active states with a new row. The last completes an earlier quest's load after a later one's and expects the later picture to stay.

@@ -3,9 +3,11 @@
  * labels, quest name, a stage-progress strip, a new badge, the target card picture and a
  * clear-reward picture. Init must run before UpdateView, because every view step reads Structure.
  * The strip shows one arrow per stage and marks the cleared ones. If onClearShowMode was called
- * first, the last cleared arrow is reset and a moving icon plays with sounds through the
- * ShowStepUp coroutine. Both pictures arrive later from asset bundles, through callbacks whose
- * loads run on the G singleton.
+ * first, the last cleared arrow is reset and a moving icon plays once with sounds through the
+ * ShowStepUp coroutine, which leaves the arrow marked as cleared and hides the icon. Both pictures
+ * arrive later from asset bundles, through callbacks whose loads run on the G singleton.
+ * UpdateView may run again, for the same or another quest: it ends a running step-up, hides
+ * pictures of other quests and puts the reward area back before it draws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		public GameObject MoveAdvanceIcon;
 		/// <summary>
 		/// Set only by onClearShowMode and read by UpdateView, so it must be set before UpdateView
-		/// for the step-up animation to play.
+		/// for the step-up animation to play. UpdateView clears it, so one call plays one step-up.
 		/// </summary>
 		bool ClearShowMode = false;
 
@@ -58,15 +60,35 @@
 			ClearShowMode=true;
 		}
 		/// <summary>
-		/// Holds the Advance child position of the last arrow that UpdateView's loop found cleared.
-		/// This is a child index, not a stage number, and it starts at -1.
-		/// </summary>
-		private int lastClearStageIndex=-1;
+		/// The arrow the moving icon is heading for. It is null when no step-up is under way.
+		/// </summary>
+		private UISprite stepUpArrow;
+		
+		/// <summary>
+		/// The quest that UpdateView drew last. Pictures loaded for any other quest are dropped.
+		/// </summary>
+		private UserQuestStructure drawnStructure;
+		
+		/// <summary>
+		/// The quests whose loaded pictures CardImage and itemImg hold, null before the first one.
+		/// </summary>
+		private UserQuestStructure cardPictureOwner;
+		private UserQuestStructure rewardPictureOwner;
+		
+		/// <summary>
+		/// The reward area as it stood before the first drawing, kept by resetBonusItem.
+		/// </summary>
+		private bool bonusDefaultsKept = false;
+		private Vector3 chargeItemScale;
+		private string chargeItemSpriteName;
+		private bool chargeItemActive;
+		private bool itemImgActive;
+		private bool bonusTextActive;
 		
 		/// <summary>
 		/// Waits 0.5 s, then shows MoveAdvanceIcon, whose tweens setUpMoveAdvanceIcon has already
-		/// set. It plays SE031, then SE026 0.8 s later, and ends after another 0.2 s, 1.5 s in
-		/// total.
+		/// set. It plays SE031, then SE026 0.8 s later, when the arrow is marked as cleared. After
+		/// another 0.2 s, 1.5 s in total, the icon is hidden again.
 		/// </summary>
 		public IEnumerator ShowStepUp () {
 			yield return new WaitForSeconds (0.5f);
@@ -74,7 +96,11 @@
 			SoundManager.Instance.PlaySE ("SE031");
 			yield return new WaitForSeconds (0.8f);
 			SoundManager.Instance.PlaySE ("SE026");
+			if(stepUpArrow != null){
+				stepUpArrow.spriteName = "arrow_quest_already";
+			}
 			yield return new WaitForSeconds (0.2f);
+			finishStepUp();
 		}
 		
 		/// <summary>
@@ -124,8 +150,46 @@
 			return names.GetRange(0, count);
 		}
 		
+		/// <summary>
+		/// Gives the arrow at the Advance child position arrowIndex the uncleared sprite back and
+		/// sends the icon onto it. A negative index means no cleared stage, so nothing plays.
+		/// </summary>
+		private void startStepUp(int arrowIndex)
+		{
+			if(arrowIndex < 0){
+				return;
+			}
+			// Type is 0 for the first child, 2 for the last and 1 otherwise.
+			int type=1;
+			if(arrowIndex==0)type=0;
+			else if(arrowIndex==Advance.transform.childCount-1) type=2;
+			
+			GameObject arrow = Advance.transform.GetChild(arrowIndex).gameObject;
+			stepUpArrow = arrow.GetComponent<UISprite>();
+			stepUpArrow.spriteName = "arrow_quest_still";
+			setUpMoveAdvanceIcon(arrow,type);
+			// Started by name so that UpdateView can stop it by name.
+			StartCoroutine("ShowStepUp");
+		}
+		
+		private void finishStepUp()
+		{
+			if(stepUpArrow == null){
+				return;
+			}
+			stepUpArrow = null;
+			MoveAdvanceIcon.SetActive(false);
+		}
+		
 		public void UpdateView()
 		{
+			drawnStructure = this.Structure;
+			// The strip is redrawn below, so a step-up still running only has to be ended.
+			if(stepUpArrow != null){
+				StopCoroutine("ShowStepUp");
+				finishStepUp();
+			}
+			
 			var label = LabelHp.GetComponent<UILabel>();
 			var quest = this.Structure.Quest;
 			label.text = quest.QuestPt.ToString();
@@ -137,6 +201,8 @@
 			// arrow, which is what ClearedStageIndex holds. The loop index i is the child position
 			// and differs from it when non-matching children come earlier.
 			int clearCount = 0;
+			// Child position of the last cleared arrow in this view, -1 when there is none.
+			int lastClearIndex = -1;
 			int childCount =Advance.transform.childCount;
 			List<string> obj_name= GetAdvanceChildNames();
 			for(int i=0; i < childCount; ++i){
@@ -145,7 +211,7 @@
 					UISprite uisprite = go.GetComponent<UISprite>();
 					// A null ClearedStageIndex leaves every arrow drawn as not cleared.
 					if(Structure.ClearedStageIndex != null && Structure.ClearedStageIndex.Contains(clearCount)){
-						lastClearStageIndex=i;
+						lastClearIndex=i;
 						uisprite.spriteName = "arrow_quest_already";
 					}else{
 						uisprite.spriteName = "arrow_quest_still";
@@ -157,18 +223,10 @@
 				}
 			}
 
-			// Type is 0 for the first child, 2 for the last and 1 otherwise. The last cleared
-			// arrow gets the uncleared sprite back before the icon animates onto it.
+			// The request is used up here, so a later refresh does not replay the step-up.
 			if(ClearShowMode){
-				int type=1;
-				if(lastClearStageIndex==0)type=0;
-				else if(lastClearStageIndex==childCount-1) type=2;
-				
-				GameObject go_LastClearedSquare=Advance.transform.GetChild(lastClearStageIndex).gameObject;			
-				UISprite uip_LastClearedSquare=go_LastClearedSquare.GetComponent<UISprite>();
-				uip_LastClearedSquare.spriteName="arrow_quest_still";
-				setUpMoveAdvanceIcon(go_LastClearedSquare,type);
-				StartCoroutine(ShowStepUp());
+				ClearShowMode=false;
+				startStepUp(lastClearIndex);
 			}
 			go_NewIcon.SetActive(this.Structure.IsNew);
 			
@@ -178,11 +236,49 @@
 
 		}
 		
+		/// <summary>
+		/// True when a picture object may stay visible: nothing was loaded into it yet, or what it
+		/// holds belongs to the quest drawn now.
+		/// </summary>
+		private bool isOwnPicture(UserQuestStructure owner)
+		{
+			return owner == null || owner == drawnStructure;
+		}
+		
+		/// <summary>
+		/// Keeps the reward area as it stands before the first drawing and puts it back before
+		/// every later one. itemImg stays hidden while it holds the picture of another quest.
+		/// </summary>
+		private void resetBonusItem(GameObject itemImg, GameObject chargeItem, GameObject text)
+		{
+			UISprite sp = chargeItem.GetComponent<UISprite>();
+			if(!bonusDefaultsKept){
+				chargeItemScale = chargeItem.transform.localScale;
+				chargeItemSpriteName = sp.spriteName;
+				chargeItemActive = chargeItem.activeSelf;
+				itemImgActive = itemImg.activeSelf;
+				bonusTextActive = text.activeSelf;
+				bonusDefaultsKept = true;
+				return;
+			}
+			chargeItem.transform.localScale = chargeItemScale;
+			sp.spriteName = chargeItemSpriteName;
+			chargeItem.SetActive(chargeItemActive);
+			itemImg.SetActive(itemImgActive && isOwnPicture(rewardPictureOwner));
+			text.SetActive(bonusTextActive);
+		}
+		
 		//テクスチャを読み込む処理
 		private void loadImage()
 		{
-			// With no bundle info the card picture is left untouched, and a null texture from the
-			// load is ignored in the same way.
+			// The card of another quest is hidden until this quest's own picture arrives.
+			if(!isOwnPicture(cardPictureOwner)){
+				CardImage.SetActive(false);
+			}
+			
+			// With no bundle info nothing is loaded, and a null texture from the load is ignored
+			// in the same way.
+			UserQuestStructure requested = drawnStructure;
 			AssetBundleInfoStructure st = Structure.Quest.TargetCard.Image166x156AbInfo;
 			if (st == null) {
 				return;
@@ -190,11 +286,13 @@
 			
 			var assetBundleRequestManager = new AssetBundleRequestManager<UnityEngine.Texture2D>(st);
 			assetBundleRequestManager.SetCallback((Texture2D texture) => {
-				if(texture == null){
+				// The row may show another quest by the time the load ends.
+				if(texture == null || requested != drawnStructure){
 					return;
 				}
-				GameObject thisUI = CardImage;
-				SetUITexture(thisUI, texture);
+				cardPictureOwner = requested;
+				CardImage.SetActive(true);
+				SetUITexture(CardImage, texture);
 			});
 			// The load runs as a coroutine on the G singleton, not on this component.
 			Singleton<G>.Instance.StartCoroutine(assetBundleRequestManager.Load());
@@ -213,6 +311,8 @@
 			var quest = this.Structure.Quest;
 			
 			if(ChargeItem!=null && itemImg != null){
+				resetBonusItem(itemImg, ChargeItem, text);
+				UserQuestStructure requested = drawnStructure;
 
 				// A quest with a CardAbility shows the skill-up sprite in ChargeItem at scale
 				// 46x43 and hides the item picture and text. Otherwise the clear reward's picture
@@ -235,12 +335,17 @@
 					
 					var assetBundleRequestManager = new AssetBundleRequestManager<UnityEngine.Texture2D>(st);
 					assetBundleRequestManager.SetCallback((Texture2D texture) => {
+						// Neither picture nor fallback may reach the row of another quest.
+						if(requested != drawnStructure){
+							return;
+						}
 						if(texture == null){
 							ChargeItem.SetActive(true);
 							return;
 						}
-						GameObject thisUI = itemImg;
-						SetUITexture(thisUI, texture);
+						rewardPictureOwner = requested;
+						itemImg.SetActive(true);
+						SetUITexture(itemImg, texture);
 					});
 					Singleton<G>.Instance.StartCoroutine(assetBundleRequestManager.Load());
 				}
